The availability and night-hours JSON only give start and end as bare HH:mm:ss strings. Every consumer has to work out the length of the window itself, and night hours usually run past midnight, where naive subtraction gives a negative result. Each fragment should also carry the window's length in whole minutes, counting a window that crosses midnight correctly.

GetAvailInOutJson and GetNightHrInOutJson each read one row and keep the parsed DateTime values in the c-prefixed fields (cAvailInTime/cAvailOutTime, cNightInTime/cNightOutTime). Each writes the two times into a small dictionary as HH:mm:ss strings and serialises it. Only clock times leave the method. A consumer that needs the length of the night window, for example to compare scheduled night minutes against it, has to parse both strings and subtract them. A typical night window such as 22:00 to 06:00 gives a negative difference unless the consumer remembers to wrap past midnight. First-in and last-out availability can cross midnight the same way.

The method already holds both DateTime values, so the length belongs here, computed once and computed the same way for both fragments. I want one small private helper that both methods call. It should subtract the TimeOfDay parts and add a full day when the result is negative. Using TimeOfDay and not the full DateTime matters: Convert.ToDateTime on a time column probably yields the same date for both values, so the date part carries no information about crossing midnight. I keep the wrap on the TimeSpan before truncating to whole minutes, so seconds are handled correctly. Truncating a negative total first and then adding 1440 would be off by one for a value such as -90.5 minutes. Equal in and out times give 0, not 1440. I treat a zero-length window as empty rather than a full day, and I record that choice in the helper's summary.

For a night row of 22:00:00 to 06:00:00, the fragment today is NightInTime "22:00:00" and NightOutTime "06:00:00". With the change it also carries NightMinutes 480, because -16 hours becomes 8 hours. For availability of 09:00:00 to 17:30:00 the fragment gains AvailMinutes 510. The value is a raw number, matching how GetWeeklySchJson already writes its minute fields.

The new key is added inside the same loop as the existing two keys. A second row still hits a duplicate key, Add throws, and the method returns null with ErrorLog set, so the single-row rule and its comment stay true. An empty table still serialises an empty dictionary with no minutes key. Existing keys keep their names and formatting, and the new key is purely additive. The fragments are probably stored as cAvailTimeJson and cNightTimeJson and embedded under AvailTime and NightHours in the common JSON, so readers that ignore unknown keys are unaffected. None of the public methods callers use change signature.

A test should cover three cases: a window that crosses midnight (22:00 to 06:00 gives 480), a same-day window (09:00 to 17:30 gives 510), and equal times, which give 0. It should also check that a seconds component is truncated after wrapping, so 23:00:30 to 00:00:00 gives 59.

@@ -13,6 +13,20 @@
     {
         #region Private Function
         /// <summary>
+        /// Whole minutes from pInTime to pOutTime, using only the time of day. An out time earlier
+        /// than the in time is taken to fall on the next day; equal times give 0.
+        /// </summary>
+        private int GetSpanMinutes(DateTime pInTime, DateTime pOutTime)
+        {
+            TimeSpan vSpan = pOutTime.TimeOfDay - pInTime.TimeOfDay;
+            if (vSpan < TimeSpan.Zero)
+            {
+                vSpan = vSpan.Add(TimeSpan.FromDays(1));
+            }
+            return (int)vSpan.TotalMinutes;
+        }
+
+        /// <summary>
         /// Serialises the first-in and last-out times as 24-hour HH:mm:ss strings. The parsed
         /// values are kept in cAvailInTime and cAvailOutTime.
         /// </summary>
@@ -34,6 +48,8 @@
                         // last row's times.
                         vAvail.Add("AvailInTime", this.cAvailInTime.ToString("HH:mm:ss"));
                         vAvail.Add("AvailOutTime", this.cAvailOutTime.ToString("HH:mm:ss"));
+                        // Length of the window, wrapping past midnight when out is before in.
+                        vAvail.Add("AvailMinutes", GetSpanMinutes(this.cAvailInTime, this.cAvailOutTime));
                     }
                 }
                 return giveJson(vAvail);
@@ -115,6 +131,8 @@
                         // throws, and null is returned.
                         vNightTime.Add("NightInTime", this.cNightInTime.ToString("HH:mm:ss"));
                         vNightTime.Add("NightOutTime", this.cNightOutTime.ToString("HH:mm:ss"));
+                        // Night hours usually cross midnight; 22:00 to 06:00 gives 480.
+                        vNightTime.Add("NightMinutes", GetSpanMinutes(this.cNightInTime, this.cNightOutTime));
                     }
                 }
                 return giveJson(vNightTime);
